An auth user token event carries a display name, a preferred username and an id, any of which can be blank. Code that wants to show who signed in has to choose between them itself, and reading only the name can leave an empty label. Please let callers ask for one readable label: name first, then preferred username, then id, or empty text if all are blank. They should optionally get the username in parentheses after the name, unless the two differ only by case. It should work both during the callback and on the copied data, and existing values must stay as they are.

The event describes a user through three separate strings: Name, PreferredUsername and Id. Nothing in the type says which one to put on screen, so each consumer has to settle that alone. On the managed class the values are plain settable properties, and the struct simply hands out what it decodes, as Expires and FlagServiceAccount show. There is no place that turns the identity part of the record into a single piece of text.

The gap shows as soon as one of the strings is blank. Take an event whose Name is empty, whose PreferredUsername is "build-bot" and whose Id is "u-17". A caller that prints Name today prints nothing, although the record holds two usable answers. With the new method the same event gives "build-bot", because a blank name is skipped and the preferred username is next in line.

A second input shows the optional form. With Name "Release Desk", PreferredUsername "relman" and Id "u-4", a caller now has to join the strings by hand to show both. GetDisplayName() gives "Release Desk", and GetDisplayName(true) gives "Release Desk (relman)". The longer form matters where two accounts share a name, since the short label alone cannot tell them apart.

For the order, I put Name first because it is the field most clearly meant for people to read. The preferred username is still something a person would recognise, so it comes second. The id is probably an opaque key, which makes it a poor label but still better than no label at all, so it is the last resort. If all three are blank the result is string.Empty, which matches the empty defaults this kind of data already uses and leaves any wording such as "unknown user" to the application.

I treat whitespace-only strings as absent, not just empty ones. A name of three spaces passes a plain length check and then renders as nothing, which is exactly the failure I want to avoid. string.IsNullOrWhiteSpace also covers null, which is worth having because the managed properties have public setters and the strings in the struct come from a conversion whose handling of a missing native string I would still have to check.

The parenthesised form needs one extra condition. If Name is "relman" and PreferredUsername is "Relman", the output "relman (Relman)" says the same thing twice. I compare the two with StringComparison.OrdinalIgnoreCase and fall through to the plain name when they match. Ordinal comparison is the right choice for account names, because the outcome should not depend on the culture of the machine. Asking for the username when either part is blank also falls through, so there are never empty parentheses.

I leave the chosen text exactly as received, without trimming. Someone may compare the label with Name or PreferredUsername, and an altered copy would make that comparison fail in a puzzling way. The cost is that a name with a trailing space keeps it, and that "relman " and "relman" count as different. That seems acceptable for a label, and a caller can trim the result if it matters.

The rule has to hold in two situations: inside the callback, where the data still sits behind a native pointer, and afterwards, on the managed copy. Writing the choice out twice would invite the two to drift apart, so I keep it in one small internal static class that works on ordinary strings. The struct and the managed class both pass their own values to it, and the wrapper delegates to the struct.

Offering this only on the managed class would be simpler, but then a handler that just wants a label would have to Clone first, which gathers all six values, the token among them. Through the wrapper, GetDisplayName reads only the name, the preferred username and the id. It calls VerifyPropertyAccess before it touches the pointer, as Clone does, so using it after Dispose throws the same ObjectDisposedException as any other read. The Dispose comment should therefore tell readers to take the label, or a Clone, beforehand.

I considered a read-only property and decided on a method. On the managed class a public property would probably appear in the output of any serializer that walks public properties, so applications that store or forward these objects would suddenly see one more field. A method stays out of that. It also has room for the withUsername argument, which defaults to false so that the common call stays short.

On the managed class the label is computed from the current property values at each call and not stored during Clone. The setters are public, so a stored label could go stale if someone corrected Name afterwards. Computing it also means Clone needs no change: the copy holds the same three strings and reaches the same answer. The event dispatcher obtains its managed object by calling Clone on the wrapper, so that path gains the method with nothing further to do.

The struct uses sequential layout and mirrors a native record, so I must not disturb its fields. A method contributes nothing to the layout, and the offsets stay as they are. I also leave FlagServiceAccount out of the label. Marking service accounts in the text would mean fixing an English suffix inside a library, and callers can already read the flag and present it however they like.

Tests can sit mostly on the managed class, since it needs no native memory. They should pin the order by blanking Name, then PreferredUsername, then Id, and include a whitespace-only name and the all-blank case. For withUsername they should cover two distinct values, two that differ only by case, and a missing username. A further test should change Name on an existing object and expect the label to follow. For the wrapper, one test should expect the same label as its Clone gives, and another an ObjectDisposedException once Dispose has run.

@@ -4,11 +4,51 @@
  * through LoreString.ToNative, the flag through Convert.ToBoolean. The wrapper checks for a
  * disposed or null pointer before every read. Clone gathers all six values into a managed
  * LoreAuthUserTokenEventData that stays usable after Dispose.
+ *
+ * GetDisplayName turns name, preferred username and id into one label for showing the user. The
+ * wrapper and the managed copy share the same rule, so both give the same text for the same event.
  */
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events;
+
+/// <summary>
+/// Holds the rule for labelling the user of a token event, so that the native record and the
+/// managed copy cannot drift apart.
+/// </summary>
+internal static class LoreAuthUserTokenDisplayName
+{
+    /// <summary>
+    /// Returns the first value that is not blank, in the order name, preferred username, id, or an
+    /// empty string when all three are blank. Whitespace counts as blank; the chosen value itself
+    /// is returned as received, without trimming.
+    /// </summary>
+    internal static string Resolve(string name, string preferredUsername, string id, bool withUsername)
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(name);
+        bool hasUsername = !string.IsNullOrWhiteSpace(preferredUsername);
+
+        // "relman (Relman)" would only repeat itself, so a difference in case is not enough.
+        if (withUsername && hasName && hasUsername
+            && !string.Equals(name, preferredUsername, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"{name} ({preferredUsername})";
+        }
+
+        if (hasName)
+        {
+            return name;
+        }
+
+        if (hasUsername)
+        {
+            return preferredUsername;
+        }
+
+        return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+    }
+}
 
 /// <summary>
 /// The byte flag sits between a string and the ulong, so with default packing the runtime pads
@@ -34,6 +74,14 @@
     /// </summary>
     public bool FlagServiceAccount => Convert.ToBoolean(flag_service_account);
     public ulong Expires => expires;
+
+    /// <summary>
+    /// Decodes only the three identity strings; the token is not read.
+    /// </summary>
+    public string GetDisplayName(bool withUsername)
+    {
+        return LoreAuthUserTokenDisplayName.Resolve(Name, PreferredUsername, Id, withUsername);
+    }
 }
 
 public sealed unsafe class LoreAuthUserTokenEventDataFFI : IDisposable
@@ -105,6 +153,21 @@
             VerifyPropertyAccess();
             return loreEvent->Expires;
         }
+    }
+
+    /// <summary>
+    /// Gives a label for showing the user: the name, else the preferred username, else the id, or
+    /// an empty string when all are blank. Reads the native record, so it is bound to the callback
+    /// like the properties; no Clone is needed to call it.
+    /// </summary>
+    /// <param name="withUsername">
+    /// True to put the preferred username in parentheses after the name, when both are present and
+    /// differ by more than case.
+    /// </param>
+    public string GetDisplayName(bool withUsername = false)
+    {
+        VerifyPropertyAccess();
+        return loreEvent->GetDisplayName(withUsername);
     }
 
     public LoreAuthUserTokenEventData Clone()
@@ -123,7 +186,7 @@
 
     /// <summary>
     /// Only flips the flag. The wrapper cannot be read afterwards, so call Clone first when the
-    /// token data is needed later.
+    /// token data is needed later, or GetDisplayName when a label for the user is enough.
     /// </summary>
     public void Dispose()
     {
@@ -141,4 +204,17 @@
     public ulong Expires { get; set; }
     
     public LoreAuthUserTokenEventData(): base(LoreEventTag.AUTH_USER_TOKEN) {}
-}
+
+    /// <summary>
+    /// Gives a label for showing the user: the name, else the preferred username, else the id, or
+    /// an empty string when all are blank. Worked out from the current values on every call.
+    /// </summary>
+    /// <param name="withUsername">
+    /// True to put the preferred username in parentheses after the name, when both are present and
+    /// differ by more than case.
+    /// </param>
+    public string GetDisplayName(bool withUsername = false)
+    {
+        return LoreAuthUserTokenDisplayName.Resolve(Name, PreferredUsername, Id, withUsername);
+    }
+}
